Retrievals are tracked separately for each account, but every account is held to the same configured peak rate. Someone with a small personal account and a large shared one has to pick one figure for both, or turn the limit off for both. Let calling code give a single account its own peak rate, in the same unit as the configured one, and take it away again. While set, it should win over the configured limit, including when limiting is off, and be what the tracker reports as its current limit. Values that are not positive, finite numbers should be refused. Accounts without their own rate must behave as today.

The tracker is already organised by account: ForAccount hands out one shared instance per key, and each instance owns its own ledger. The limit is the one part that does not follow that shape. CurrentRetrievalLimit reads RetrievalRateLimitType and PeakRetrievalRateLimit from Settings2.GetGlacierOptions(), and nothing about the instance takes part in the answer. Two trackers with different keys therefore always get the same figure.

RecordRetrieval has the same dependency in two steps. It first asks the settings whether the type is No, and if so returns an empty RangeResult. Otherwise it scales the request, compares it with CurrentRetrievalLimit, and passes CurrentRetrievalLimit again to Reserve. An account rate has to influence all three decisions: whether limiting applies at all, whether the request is too large, and what the ledger reserves against. Changing only the property would leave an account's own rate ignored whenever the configured type is No.

I put the rate on the tracker as a nullable property, AccountRetrievalLimit. Null means the account has no rate of its own, which is the state of every tracker on creation, so nothing changes until somebody assigns a value. The Glacier client already exposes its tracker through a public getter, so calling code has a natural place to set it. S3 file items obtain theirs through ForS3Settings, and since there is one instance per key, a rate set for an account reaches every user of that key.

The alternative the code suggests is another parameter on ForAccount or on the two settings methods. I decide against it because the instance is shared: a second caller passing a different rate, or none, would raise the question of whose value counts. Reading the rate from GlacierSettings or S3Settings would need new members on those types and probably a change to what is saved. A property on the shared tracker has one value and one obvious meaning, and it leaves the existing signatures alone.

The decision itself goes into one private method, FindRetrievalLimit. It returns the account's rate if there is one, null if the configured type is No, the configured peak rate if the type is Specified, and throws the same InvalidOperationException as now for any other type. CurrentRetrievalLimit becomes a thin layer over it that still throws when there is no limit to report, so a reader of that property with the type set to No and no account rate gets the exception it gets today.

RecordRetrieval then calls FindRetrievalLimit once and keeps the result in a local. That matters more now than before. If it asked whether a limit exists and then fetched the limit separately, another thread could clear the account's rate in between, and the second read could throw although the retrieval should simply go through. With a single read, the comparison and the reservation always work with the same number, whatever happens to the property meanwhile.

A nullable double is not written atomically, so the field needs protection. I could reuse retrievalLock, but that lock is held while the ledger advances and reserves, and a caller that only wants to read or set the rate has no reason to wait for that. A small limitLock guards only the field. RecordRetrieval takes it while holding retrievalLock, and the property never takes retrievalLock, so the two cannot be acquired in opposite orders.

The setter has to be strict about values. NaN is the dangerous one: the check is a greater-than comparison, and any comparison with NaN is false, so a NaN rate would quietly let every request past the check. Infinity would do the same, and it would also hand Reserve a figure it is probably not written for. Zero or a negative rate is a way of blocking an account rather than limiting it, and zero would be a poor input for any arithmetic on the rate. All of these raise ArgumentOutOfRangeException before the field is touched, so a failed assignment leaves the previous rate in place. Null passes, because it is how the rate is removed.

Take a request of 8,388,608 bytes. With MaxRetrievalsPerWindow at 4, it scales to 2.0. Suppose the configured type is Specified with a peak of 4 and the small account should be held to 1.5. At present 2.0 is compared with 4 and the request is reserved. With AccountRetrievalLimit at 1.5, the same request on that tracker is compared with 1.5 and throws RetrievalRateLimitExceededException, while a tracker for another key still compares with 4 and accepts it.

The other direction works too. With a configured peak of 1, a request of 16,777,216 bytes scales to 4.0 and is rejected today for every account. If the large account has its own rate of 5, the request passes the check, and 5 is also the limit Reserve receives. And with the configured type No, the 8,388,608-byte request currently returns an empty result; an account rate of 1.5 now makes it throw for that account only. A request scaling to exactly the rate is accepted, because the comparison stays strictly greater-than.

Changing the rate affects later requests only. Reservations already made are not revisited, which matches how a change to the configured peak is picked up now, since it is read on each request. Reserve takes the limit as an argument on each call, so I expect the ledger to cope with one that varies, but that should be confirmed in DayLedger. The archive download task also calls ScaleRetrievalUnits on a size of its own. If it goes on to compare the result with the configured peak, it will not know about an account rate, and that is worth checking separately.

The comments need to follow. The summary on CurrentRetrievalLimit says it is valid only for the type Specified, which is no longer true once an account has its own rate, and the remark about the type No in RecordRetrieval needs the same qualification. The file header speaks of a configured peak rate, and the summary of ForAccount is the right place to say that an account's rate is shared by everyone who asks for that key.

Tests should pin down the cases above: an account rate lower than the configured one rejects, a higher one accepts, and one set while the type is No still applies. They should also check that a second key is unaffected, that null restores the configured behaviour including the empty result for No, and that CurrentRetrievalLimit reports the account's rate while it is set. Finally, zero, a negative number, NaN and both infinities should be refused with the earlier rate intact. Since trackers are shared through a static dictionary, each test should use its own key or reset the rate afterwards.

@@ -1,6 +1,7 @@
 /*
- * Checks Glacier retrieval requests against a configured peak rate and records them, with one
- * tracker per account. ForGlacierSettings and ForS3Settings build the account key from AWSKey, or
+ * Checks Glacier retrieval requests against a peak rate and records them, with one tracker per
+ * account. The rate is the configured one unless the account has its own, set through
+ * AccountRetrievalLimit. ForGlacierSettings and ForS3Settings build the account key from AWSKey, or
  * from the SGSettings account id and login formatted with StringTable.mf() when SGSettings is
  * present. Both pass it to ForAccount, which hands out one shared instance per key from a static
  * dictionary. Each tracker owns a DayLedger that is advanced once at construction.
@@ -19,23 +20,72 @@
     public const int MaxRetrievalsPerWindow = 4;
 
     /// <summary>
-    /// Valid only when the limit type is Specified; any other type throws, so RecordRetrieval also
-    /// throws for every type other than No and Specified.
+    /// The limit this account is held to: AccountRetrievalLimit when it is set, otherwise the
+    /// configured peak rate. Without an account limit it is valid only when the limit type is
+    /// Specified; any other type throws, so RecordRetrieval then also throws for every type other
+    /// than No and Specified.
     /// </summary>
     public double CurrentRetrievalLimit
     {
         get
         {
-            GlacierRetrievalRateLimits limit = Settings2.GetGlacierOptions().RetrievalRateLimitType;
-            if (limit == GlacierRetrievalRateLimits.Specified)
-            {
-                return Settings2.GetGlacierOptions().PeakRetrievalRateLimit;
-            }
-            else
+            double? limit = FindRetrievalLimit();
+            if (!limit.HasValue)
             {
                 throw new InvalidOperationException(StringTable.mg());
             }
+            return limit.Value;
         }
+    }
+
+    /// <summary>
+    /// The peak rate of this account alone, in the same unit as the configured one, or null when the
+    /// account follows the configured limit. While set, it applies whatever the limit type is.
+    /// </summary>
+    public double? AccountRetrievalLimit
+    {
+        get
+        {
+            lock (limitLock)
+            {
+                return accountLimit;
+            }
+        }
+        set
+        {
+            // NaN has to be refused by name: no request compares greater than it, so it would let
+            // everything through.
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            lock (limitLock)
+            {
+                accountLimit = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the limit that applies right now, or null when retrievals are not limited.
+    /// </summary>
+    private double? FindRetrievalLimit()
+    {
+        double? own = AccountRetrievalLimit;
+        if (own.HasValue)
+        {
+            return own;
+        }
+        GlacierRetrievalRateLimits type = Settings2.GetGlacierOptions().RetrievalRateLimitType;
+        if (type == GlacierRetrievalRateLimits.No)
+        {
+            return null;
+        }
+        if (type == GlacierRetrievalRateLimits.Specified)
+        {
+            return Settings2.GetGlacierOptions().PeakRetrievalRateLimit;
+        }
+        throw new InvalidOperationException(StringTable.mg());
     }
 
     /// <summary>
@@ -70,7 +120,8 @@
     }
 
     /// <summary>
-    /// Gets the single instance kept for the given account key.
+    /// Gets the single instance kept for the given account key. An AccountRetrievalLimit set on it
+    /// therefore holds for everyone who asks for the same key.
     /// </summary>
     public static RetrievalTracker ForAccount(string awsKey)
     {
@@ -92,6 +143,12 @@
 
     object retrievalLock = new object();
 
+    // Guards accountLimit only, so reading or setting the limit never waits for a retrieval that is
+    // being recorded.
+    readonly object limitLock = new object();
+
+    double? accountLimit;
+
     private RetrievalTracker()
     {
         ledger = new DayLedger();
@@ -105,14 +162,17 @@
         lock (retrievalLock)
         {
             RangeResult result = new RangeResult();
-            // With the limit type No, nothing is checked or reserved and an empty RangeResult is
-            // returned.
-            if (Settings2.GetGlacierOptions().RetrievalRateLimitType != GlacierRetrievalRateLimits.No)
+            // Read once, so that the check and the reservation use the same limit even if it is
+            // changed meanwhile.
+            double? limit = FindRetrievalLimit();
+            // With the limit type No and no account limit, nothing is checked or reserved and an
+            // empty RangeResult is returned.
+            if (limit.HasValue)
             {
                 double bytesRequested = RetrievalTracker.ScaleRetrievalUnits(up);
                 // The limit is compared with the scaled value, but Reserve below receives the
                 // unscaled request size.
-                if (bytesRequested > CurrentRetrievalLimit)
+                if (bytesRequested > limit.Value)
                 {
                     throw new RetrievalRateLimitExceededException();
                 }
@@ -120,7 +180,7 @@
                 {
                     DateTime now = DateTime.UtcNow;
                     ledger.Advance(now);
-                    result = ledger.Reserve(now, up, RetrievalTracker.MaxRetrievalsPerWindow, CurrentRetrievalLimit);
+                    result = ledger.Reserve(now, up, RetrievalTracker.MaxRetrievalsPerWindow, limit.Value);
                 }
             }
             return result;
